The arrows shown between rooms only say that there is a neighbouring room. The way back to a cleared room looks exactly like the way to a fight or an unopened chest, so a player who passed a chest can walk into the boss room without any hint. The arrows should guide: while the player chooses, the arrow towards the nearest room still to clear pulses. The boss counts only when nothing else is left, and its arrow pulses faster. No arrow pulses in a fight, in a room not yet cleared, or when everything is done. Which arrows are shown stays as it is.

ChangeNextSprites asks for the four neighbours of the current room and sets each child of _NextArrows active when the neighbour's id is not -1. That is all an arrow can say today: there is a room this way. It looks at no room's state, so an arrow into a finished room and one into a room with a fight still waiting are identical.

The class comment describes the map as a row from left to right, with one room per enemy, chest or barrel and the boss room last. In such a row every room between the two ends has both a left and a right arrow, so after each fight the player sees the same pair. The minimap may tell more, but the arrows are what stands where the player is about to swipe.

Take a row of five rooms: 0 is the start, 1 a chest, 2 and 3 enemies, 4 the boss. The player has left the chest closed, beaten both enemies and stands in room 3. The neighbours are 2 and 4, so the present loop shows left and right alike. Nothing hints that a reward still lies two rooms back, or that the right arrow ends in the boss fight.

What I want is the first step of the shortest way to a room that still needs clearing. Each room already carries Adjacents and Clean, so a breadth-first walk from the current room answers it. Each room reached inherits the direction of the first step that led to it. That direction is also the index of the arrow, because the present loop uses one index for both the neighbour and the child of _NextArrows.

I could get by with comparing ids, since in a row a smaller id is to the left. That would tie the guide to the layout, while the arrows themselves are driven by Adjacents and have a place for top and bottom too. The walk costs little more and stays right if rooms ever hang above or below the row. It belongs in DungeonMap, which holds the room list and the current room id and needs nothing else.

The boss needs its own rule. Plain nearest-first would send the player in the example to the boss, one step away, before the chest two steps away. So the walk remembers the way to an unfinished boss room but goes on, and uses it only when no other unfinished room turns up. In the example it visits room 2, which is clean, then room 4, which it only notes, then room 1, which is not clean, and the answer is the left arrow.

With the chest open as well, the same walk finds rooms 2, 1 and 0 clean and falls back on the boss, so the right arrow is the guide and the boss flag is true. That flag selects the faster rate: two pulses a second instead of one. The player can then tell the last step from an ordinary one without any new artwork.

When two unfinished rooms are equally near, the order of Adjacents decides, and the comment on _NextArrows gives that order as left, top, right, bottom. A room left behind therefore wins over one ahead at the same distance, which suits a guide meant to keep things from being missed. If the room ahead is nearer, it wins, and the one behind gets its turn before the boss.

If the current room is not clean, the method returns -1 and nothing pulses. Standing beside a closed chest, the player should not be urged away from it. The same -1 comes out when every room is clean, so the finished map shows its arrows at rest.

For the signal itself I considered blinking the arrow with SetActive, but visibility already carries the meaning that a room exists, and other code may hide the arrows during a fight. A blink would fight with that and could bring a hidden arrow back. Swaying the position would need a distance in units that depend on how the arrows are placed. Scaling is relative, so I multiply the arrow's own resting x and y by a factor between 1 and 1.2. A mirrored arrow with a negative scale stays mirrored.

The factor follows a cosine that starts at rest. At the ordinary rate the arrow is at 1.2 of its size after half a second and back at 1 after a full one; towards the boss it peaks after a quarter of a second. Update returns at once while no arrow is guided, which also covers the dojo, where DojoScene adds this same component and where there is probably no map to guide through.

The resting scale must never be read in the middle of a pulse, or the arrow would grow a little with each refresh. StartGuide therefore always calls StopGuide first, which puts the old arrow back to its stored scale before a new one is picked and measured. Refreshing the arrows several times in a row is then harmless.

The pulse also has to end when a fight begins. CombatGameController calls CheckCooldownAttackBar(true), which I take to be the start of the fight, so that is where I stop it; showing the bar has no other new effect, and hiding it has none at all. The guide returns with the next ChangeNextSprites. I expect SelectionNextRoom to run after a chest as well as after a fight, which is worth checking in play.

A test should pin the choice with the five-room row: left from room 3 with the chest closed, right with the boss flag once it is open, and -1 when the current room is unfinished or all are clean. Another should refresh the arrows in mid-pulse, call CheckCooldownAttackBar(true), and find every arrow at its original scale. A last one should confirm that the set of active arrows is still exactly the neighbours that exist.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The dungeon map: its rooms built from the floors the run plays (a start room, one room per
 /// enemy, chest or barrel, the boss room last, in a row from left to right), the navigation between
-/// them (DungeonCamera), the minimap, the arrows to the next rooms and the attack cooldown bar.
+/// them (DungeonCamera), the minimap, the arrows to the next rooms (the one that leads to what is
+/// left to clear pulses) and the attack cooldown bar.
 /// </summary>
 public class DungeonController : MonoBehaviour
 {
@@ -14,6 +15,55 @@
     {
         public DungeonRoom[] roomList;
         public int currentRoomId;
+
+        /// <summary>
+        /// The first step from the current room towards the nearest room still to clear, as an index
+        /// of Adjacents. The boss room counts only when no other room is left; boss tells that the
+        /// way leads there. -1 when the current room is not clean itself or nothing is left.
+        /// </summary>
+        public int WayToUnfinishedRoom(out bool boss)
+        {
+            boss = false;
+            if (!roomList[currentRoomId].Clean)
+                return -1;
+
+            // The step out of the current room that led to each room; -1 where not reached yet.
+            int[] firstSteps = new int[roomList.Length];
+            for (int i = 0; i < firstSteps.Length; i++)
+            {
+                firstSteps[i] = -1;
+            }
+
+            int wayToBoss = -1;
+            Queue<int> toVisit = new Queue<int>();
+            toVisit.Enqueue(currentRoomId);
+            while (toVisit.Count > 0)
+            {
+                int id = toVisit.Dequeue();
+                if (!roomList[id].Clean)
+                {
+                    if (roomList[id].Assets != RoomTypeEnum.BOSS_ROOM)
+                        return firstSteps[id];
+                    if (wayToBoss == -1)
+                    {
+                        wayToBoss = firstSteps[id];
+                    }
+                }
+
+                int[] adjacents = roomList[id].Adjacents;
+                for (int dir = 0; dir < adjacents.Length; dir++)
+                {
+                    int next = adjacents[dir];
+                    if (next == -1 || next == currentRoomId || firstSteps[next] != -1)
+                        continue;
+                    firstSteps[next] = id == currentRoomId ? dir : firstSteps[id];
+                    toVisit.Enqueue(next);
+                }
+            }
+
+            boss = wayToBoss != -1;
+            return wayToBoss;
+        }
     }
 
     [Serializable]
@@ -26,17 +76,31 @@
 
     // Distance between two rooms of the row.
     const float RoomSpacing = 10f;
+
+    // The arrow to follow grows by this part of its size and shrinks back.
+    const float PulseSize = 0.2f;
+    // Pulses a second: towards any room still to clear, and towards the boss when only it is left.
+    const float PulseRate = 1f;
+    const float BossPulseRate = 2f;
 
     public DungeonCombatController DCC;
     public DungeonCamera camera;
     public GameObject _MiniMap;
     public GameObject _HUDCooldownAttack;
-    // One child per direction (left, top, right, bottom), shown where a room is.
+    // One child per direction (left, top, right, bottom), shown where a room is; the one towards
+    // the nearest room still to clear pulses.
     public GameObject _NextArrows;
     public Transform _Rooms;
 
     public DungeonMap currentDungeon = new DungeonMap();
     public List<BossFloor> _bossF = new List<BossFloor>();
+
+    // The arrow that pulses, null while none does, with its scale at rest, its pulses a second
+    // and the time it has pulsed for.
+    Transform _guideArrow;
+    Vector3 _guideScale;
+    float _guideRate;
+    float _guideTime;
 
     void Awake()
     {
@@ -54,6 +118,17 @@
             return;
         camera.Init();
         ChangeNextSprites();
+    }
+
+    void Update()
+    {
+        if (_guideArrow == null)
+            return;
+        _guideTime += Time.deltaTime;
+        // 0 at rest, 1 at the largest, and back.
+        float swell = (1 - Mathf.Cos(_guideTime * _guideRate * 2 * Mathf.PI)) / 2;
+        float size = 1 + PulseSize * swell;
+        _guideArrow.localScale = new Vector3(_guideScale.x * size, _guideScale.y * size, _guideScale.z);
     }
 
     void FillBosses()
@@ -171,10 +246,16 @@
     public void CheckCooldownAttackBar(bool show)
     {
         _HUDCooldownAttack.SetActive(show);
-    }
-
-    /// <summary>
-    /// Shows the arrows towards the rooms next to the current one and the minimap's new state.
+        if (show)
+        {
+            // The bar comes with a fight: there is no room to choose until it is over.
+            StopGuide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrows towards the rooms next to the current one, the one to follow pulsing, and
+    /// the minimap's new state.
     /// </summary>
     public void ChangeNextSprites()
     {
@@ -183,7 +264,37 @@
         {
             _NextArrows.transform.GetChild(i).gameObject.SetActive(next[i] != -1);
         }
+        StartGuide();
         _MiniMap.GetComponent<MiniMap>().UpdateMiniMap();
+    }
+
+    /// <summary>
+    /// Makes the arrow towards the nearest room still to clear pulse; none when there is no such
+    /// room or the current one is not done with.
+    /// </summary>
+    void StartGuide()
+    {
+        // The last arrow goes back to rest first: its scale may be read again below.
+        StopGuide();
+        bool boss;
+        int way = currentDungeon.WayToUnfinishedRoom(out boss);
+        if (way == -1)
+            return;
+        _guideArrow = _NextArrows.transform.GetChild(way);
+        _guideScale = _guideArrow.localScale;
+        _guideRate = boss ? BossPulseRate : PulseRate;
+        _guideTime = 0;
+    }
+
+    /// <summary>
+    /// Puts the pulsing arrow, if any, back to its scale at rest.
+    /// </summary>
+    void StopGuide()
+    {
+        if (_guideArrow == null)
+            return;
+        _guideArrow.localScale = _guideScale;
+        _guideArrow = null;
     }
 
     /// <summary>
@@ -205,7 +316,7 @@
 
     /// <summary>
     /// Out of the fight: the cooldown bar goes, the minimap and the arrows come back and swipes
-    /// move between rooms again.
+    /// move between rooms again. The arrow towards what is left to clear pulses.
     /// </summary>
     public void SelectionNextRoom()
     {
